The merge tests write out the confirmation text "Utworzone zostało nowe zamówienie …" by hand in almost every test. Where several orders are expected, the lines are glued together with "\n" inline. The realisation test adds its notes onto the same hand-built strings. The positions of the order merged from ZK 1 and ZK 2 are also copied in full into two tests. If the message wording or those positions change, many assertions must be edited in step. The expectations should say which orders were created and leave the shared wording in one spot. Every existing check must keep asserting exactly what it does today.

Today each test that merges orders builds its expected message inline. The pattern is always "Utworzone zostało nowe zamówienie " + number + ".". When one merge creates two orders, the test spells the prefix out twice and joins the parts with a literal ".\n" in the middle of the string, as in the first test and the by-NIP files test. The realisation test takes the same approach and appends " - Zrealizowane dokumentem " + Invoice() + "." or the low-stock text right after the full stop. That gives about ten copies of one sentence, and each is a place where a typo would only show up as a failing assertion that is hard to read.

The positions expected after merging ZK 1 and ZK 2 for recipient 1 are copied too. The array { "0:1:Transport\nDowóz do klienta\n49.41.19", "1:10:", "1:5:", "2:2:czarny" } appears in the first test and again in the failed-merge test. There, a comment explains that it equals the first test's positions, which proves the backups carry every position. That claim only holds while the two arrays are typed identically. One shared value makes the link real rather than a matter of keeping two copies in sync by eye.

I want a small static helper next to NewOrder, Number, Invoice and NewNumber, which already hide the SQL behind readable names. It will take the created numbers as a params array and return them joined the way the application joins them. Each number is wrapped as "Utworzone zostało nowe zamówienie " + n + ".", and the pieces are joined with "\n" in the order given. A params array matches how the tests think about it: Created(NewNumber(1), NewNumber(2)) reads as "orders for recipient 1 and 2 were created". It also keeps the single-order case, Created(NewNumber(4)), free of extra syntax.

The realisation suffixes are not part of the helper. They only occur in one test and differ per order: one order is realised by an invoice, the next gets the stock note, the third gets nothing. A second parameter, or a separate helper per suffix, would grow an API for one caller. The clearer option is for that test to write Created(NewNumber(2)) + " - Zbyt mała ilość towaru w magazynie do zrealizowania zamówienia.\n" + Created(NewNumber(3)). That spells out the structure, a created line followed by a note, and keeps the note text visible where it is asserted.

I considered wrapping Merge so it asserts the created message itself, taking customer ids instead of numbers. That breaks on the oldest-order test, where the message names the existing order through Number(4) rather than a new number, and on the realisation suffixes. Taking ready-made number strings covers both.

As an example, say NewNumber(1) yields A and NewNumber(2) yields B. In the first test the old expectation is "Utworzone zostało nowe zamówienie " + A + ".\nUtworzone zostało nowe zamówienie " + B + ".". The new call Created(A, B) joins "Utworzone zostało nowe zamówienie A." and "Utworzone zostało nowe zamówienie B." with "\n", which gives exactly the same string. A single number gives one sentence with no newline, the same as the old one-element forms in the customer-list test, the oldest-order test and the failed-merge test.

In the realisation test, the first expectation becomes Created(NewNumber(1)) + " - Zrealizowane dokumentem " + Invoice() + ".". The old string contained ". - Zrealizowane dokumentem ", and the full stop now comes from the helper, so the text is unchanged. NewNumber(1) is still evaluated before Invoice(), though neither query depends on the other anyway. The same holds for the reserved case at the end with NewNumber(2).

For the positions I add a static readonly string array next to the helper, documented as the sorted positions of the order merged from ZK 1 and ZK 2 for recipient 1. Assert.Equal compares it element by element with the sorted array from Positions, just as it did with the inline new[] literal. Nothing changes in what is compared. The first test uses it directly. The failed-merge test uses it too, and its comment is adjusted to name the shared value, so the comment stays true.

Edge cases are few. Created with no arguments would return an empty string, but no test calls it that way. A warning test that expects no creation keeps its own literal warnings, which are different sentences and stay as they are. Because the array is a static readonly field, its contents could in theory be mutated. No test writes to it, and Assert.Equal does not either. The existing comments above the assertions, such as "One message lists both new orders, joined by a newline, in recipient order", remain accurate, since the order of the arguments follows recipient order just as the concatenation did.

The uses of the message are spread through the file. There is one in the first test and two in the by-NIP files test, one each in the customer-list test, the oldest-order test and the failed-merge test, and three in the realisation test. All of them move to the helper, so no hand-built copy of the sentence is left behind. A half-done change would only make the remaining copies look like deliberate exceptions. The warning messages, the "Niepoprawny format pliku" patterns and the low-stock note are different texts and stay literal.

No check is dropped or loosened. Every assertion compares the same expected value, built a different way, against the same actual value. The counts, remarks, statuses and file lists are untouched. The only visible effect is that the tests now say what was created instead of how the sentence is spelled.

What the tests pin down stays the same. The exact message for one or two created orders, the order of lines in a multi-order message, the suffixes in realisation and the positions after a merge are all still asserted. If the application's sentence ever changes, one line in the helper is the only place to update. The shared positions also keep the first test and the backup test tied to each other on purpose.

@@ -51,6 +51,17 @@
 			return NewOrder(customer).Split('|')[0];
 		}
 
+		/// <summary>The message of a merge, one line per created order, in the given order.</summary>
+		static string Created(params string[] numbers)
+		{
+			// Every line ends with a full stop; a realisation note, when one is expected, is
+			// appended by the caller after it.
+			return string.Join("\n", numbers.Select(n => "Utworzone zostało nowe zamówienie " + n + "."));
+		}
+
+		/// <summary>Positions of recipient 1's order merged from ZK 1 and ZK 2, sorted as Positions returns them.</summary>
+		static readonly string[] MergedPositions = { "0:1:Transport\nDowóz do klienta\n49.41.19", "1:10:", "1:5:", "2:2:czarny" };
+
 		static string[] Merge(TestMain form, string menuItem, params System.Action<Form>[] answers)
 		{
 			return TestMain.Answering(() => form.ClickItem(menuItem), answers).ToArray();
@@ -114,11 +125,11 @@
 				form.Tick("ZK 1", "ZK 2", "ZK 3");
 				// One message lists both new orders, joined by a newline, in recipient order.
 				string[] messages = Merge(form, "tbtnSumuj");
-				Assert.Equal(new[] { "Utworzone zostało nowe zamówienie " + NewNumber(1) + ".\nUtworzone zostało nowe zamówienie " + NewNumber(2) + "." }, messages);
+				Assert.Equal(new[] { Created(NewNumber(1), NewNumber(2)) }, messages);
 				// ZK 1 and ZK 2 share recipient 1. The remarks list their numbers, ZAM/101
 				// standing for ZK 1, and the value 799.50 is 615.00 + 184.50.
 				Assert.Equal(NewNumber(1) + "|ZAM/101;" + Number(2) + "|Jan Kowalski|6|799.50", NewOrder(1));
-				Assert.Equal(new[] { "0:1:Transport\nDowóz do klienta\n49.41.19", "1:10:", "1:5:", "2:2:czarny" }, Positions("dok_KatId = 3 AND dok_OdbiorcaId = 1"));
+				Assert.Equal(MergedPositions, Positions("dok_KatId = 3 AND dok_OdbiorcaId = 1"));
 				Assert.Equal(NewNumber(2) + "|" + Number(3) + "|Jan Kowalski|6|147.60", NewOrder(2));
 				// Orders 1 to 3 get the tag, and order 4, which was not ticked, stays untagged.
 				Assert.Equal(new[] { "SumatorZK", "SumatorZK", "SumatorZK", null }, Db.Column("SELECT dok_DstNrPelny FROM dok__Dokument WHERE dok_Id <= 4 ORDER BY dok_Id"));
@@ -142,7 +153,7 @@
 				// With grouping off, every ticked order goes to the one customer picked in the
 				// list, here recipient 4.
 				string[] messages = Merge(form, "mnSumuj", Pick("Anna Nowak (NOWAK)"));
-				Assert.Equal(new[] { "Utworzone zostało nowe zamówienie " + NewNumber(4) + "." }, messages);
+				Assert.Equal(new[] { Created(NewNumber(4)) }, messages);
 				// Each part is the original's remark, if it has one, then ' - ' and its number; ZK
 				// 1 and ZK 4 give ZAM/101 and FG/7, and ZK 3 gives its own number. The value
 				// 947.10 is 615.00 + 147.60 + 184.50.
@@ -185,7 +196,7 @@
 				// order of each recipient.
 				string[] files = FailedMergeFiles(form, "ZK 3", "ZK 4");
 				string[] messages = Merge(form, "mnSumujFiles", Choose(files[0], files[2]));
-				Assert.Equal(new[] { "Utworzone zostało nowe zamówienie " + NewNumber(1) + ".\nUtworzone zostało nowe zamówienie " + NewNumber(2) + "." }, messages);
+				Assert.Equal(new[] { Created(NewNumber(1), NewNumber(2)) }, messages);
 				Assert.Equal(positions1, Positions("dok_KatId = 3 AND dok_OdbiorcaId = 1"));
 				Assert.Equal(positions3, Positions("dok_KatId = 3 AND dok_OdbiorcaId = 2"));
 			}
@@ -196,7 +207,7 @@
 				form.Period(9);
 				form.Tick("ZK 1", "ZK 3");
 				string[] messages = Merge(form, "mnSumuj", Pick("Anna Nowak (NOWAK)"));
-				Assert.Equal(new[] { "Utworzone zostało nowe zamówienie " + NewNumber(4) + "." }, messages);
+				Assert.Equal(new[] { Created(NewNumber(4)) }, messages);
 				// With grouping off, both originals' positions go unchanged to recipient 4, the
 				// picked customer.
 				Assert.Equal(positions1.Concat(positions3).OrderBy(p => p), Positions("dok_KatId = 3 AND dok_OdbiorcaId = 4"));
@@ -217,7 +228,7 @@
 				form.Tick("ZK 3", "ZK 4");
 				string[] messages = Merge(form, "mnSumuj");
 				// The message names the existing order 4 rather than a new number.
-				Assert.Equal(new[] { "Utworzone zostało nowe zamówienie " + Number(4) + "." }, messages);
+				Assert.Equal(new[] { Created(Number(4)) }, messages);
 				Assert.Equal(new[] { "2:1:", "3:5:", "4:1:" }, Positions("dok_Id = 4"));
 				// Order 4 now matches NewOrder(3), with both originals in its remarks and a value
 				// of 332.10 = 184.50 + 147.60; the count of 7 shows no document was added or
@@ -297,10 +308,10 @@
 				Assert.Matches("^Niepoprawny format pliku .*/inny.xml$", messages[0]);
 				Assert.Matches("^Niepoprawny format pliku .*/urwany.xml$", messages[1]);
 				Assert.Matches("^Niepoprawny format pliku .*/bez_rabatu.xml$", messages[2]);
-				Assert.Equal("Utworzone zostało nowe zamówienie " + NewNumber(1) + ".", messages[3]);
-				// The positions equal those of the ticked merge in the first test, so the backups
-				// carry every position.
-				Assert.Equal(new[] { "0:1:Transport\nDowóz do klienta\n49.41.19", "1:10:", "1:5:", "2:2:czarny" }, Positions("dok_KatId = 3 AND dok_OdbiorcaId = 1"));
+				Assert.Equal(Created(NewNumber(1)), messages[3]);
+				// The positions equal MergedPositions, those of the ticked merge in the first
+				// test, so the backups carry every position.
+				Assert.Equal(MergedPositions, Positions("dok_KatId = 3 AND dok_OdbiorcaId = 1"));
 				// Only the merged backups are deleted; the refused files stay.
 				Assert.Equal(new[] { "bez_rabatu.xml", "inny.xml", "urwany.xml" }, Directory.GetFiles(folder, "*.xml").Select(Path.GetFileName).OrderBy(n => n));
 			}
@@ -317,7 +328,7 @@
 				form.Tick("ZK 1", "ZK 2");
 				// The realisation dialog is confirmed with its defaults.
 				string[] messages = Merge(form, "mnSumuj", f => TestMain.Press(f, "cmdOK"));
-				Assert.Equal(new[] { "Utworzone zostało nowe zamówienie " + NewNumber(1) + ". - Zrealizowane dokumentem " + Invoice() + "." }, messages);
+				Assert.Equal(new[] { Created(NewNumber(1)) + " - Zrealizowane dokumentem " + Invoice() + "." }, messages);
 				// The issued document has the same positions as the collective order.
 				Assert.Equal(Positions("dok_KatId = 3"), Positions("dok_Typ = 2 AND dok_Id > 7"));
 
@@ -330,8 +341,8 @@
 					TestMain.Control<RadioButton>(f, "rbPA").Checked = true;
 					TestMain.Press(f, "cmdOK");
 				}, f => TestMain.Press(f, "cmdCancel"));
-				Assert.Equal(new[] { "Utworzone zostało nowe zamówienie " + NewNumber(2) + ". - Zbyt mała ilość towaru w magazynie do zrealizowania zamówienia.\n" +
-				                     "Utworzone zostało nowe zamówienie " + NewNumber(3) + "." }, messages);
+				Assert.Equal(new[] { Created(NewNumber(2)) + " - Zbyt mała ilość towaru w magazynie do zrealizowania zamówienia.\n" +
+				                     Created(NewNumber(3)) }, messages);
 				// Besides orders, only the demo invoice and the one document issued above exist.
 				Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM dok__Dokument WHERE dok_Typ <> 16"));
 			}
@@ -345,7 +356,7 @@
 				form.Period(9);
 				form.Tick("ZK 3", "ZK 4");
 				string[] messages = Merge(form, "mnSumuj", f => TestMain.Press(f, "cmdOK"));
-				Assert.Equal(new[] { "Utworzone zostało nowe zamówienie " + NewNumber(2) + ". - Zrealizowane dokumentem " + Invoice() + "." }, messages);
+				Assert.Equal(new[] { Created(NewNumber(2)) + " - Zrealizowane dokumentem " + Invoice() + "." }, messages);
 			}
 		}
 
